The management error page at /manage/error always shows the same red alert with the same general heading, whatever went wrong. A person who lacks permission, follows a dead address or arrives during an outage cannot tell these apart or know what to do next. Let the address carry a status query value, as in /manage/error?status=404. For 403, 404 and 503 the page should show a fitting heading and a short piece of advice, with 403 and 404 shown as warnings rather than errors. Without a status, or with any other value, the page must look as it does now.

The alert on this page is built entirely from constants. Its Type parameter is always the Error member of AlertTypes, and its heading is always L.Text with the key 系统管理发生错误. Nothing about the failure reaches the component, so it has nothing to vary its output by. That is the cause of the vagueness: a refused page, a missing page and a real fault all come out as the same red box.

The smallest useful input is the HTTP status, and the query string is the natural place for it. The page is reached by address, so whatever sends a person here can attach a value without sharing state with the component. A status also survives a reload and a second render, which something captured while the first request runs may not. Separate routes per status would repeat the same markup for the sake of two strings and a colour.

I bind the value as a string, not as an integer. A nullable integer looks tidier, but query binding throws when the text cannot be converted, and an error page that fails over a malformed address is a poor outcome. With a string, the comparison is a plain switch on the three known values and everything else lands in the default arm. The property can be private, because query binding does not need a public setter in the framework version that offers AddComponentParameter, which this file already calls.

The heading and the advice are chosen as localization keys, and the lookup stays at the point of rendering. This keeps the existing rule that visible text goes through L.Text, and it avoids assuming what type that indexer returns. The new keys are Chinese phrases in the style of the present one. The translation resources probably need matching entries for other languages; I still have to check that, and what the lookup gives for a key it does not know.

Severity deserves its own decision. A 403 or a 404 tells the visitor about their access or their address, not about a broken system, so Warning fits better than Error. A 503 does mean the service is failing, so it stays an Error even though it gets its own heading and advice. The raw status value is only compared and never written to the page, so an odd address cannot put text of its own on the screen.

The render tree constrains where the advice can go. The comment on BuildRenderTree says sequence numbers are fixed literals that rise in source order and must stay unique. Placing the advice between the heading and the button would mean renumbering every frame after it. Placing it below the alert, just before the section closes, lets it take 28 to 30 and leaves the existing numbers alone. It also reads sensibly there, as guidance following the message. The block is conditional, but its numbers are still literals, so the renderer can match frames properly when the advice appears or disappears.

Take /manage/error?status=404. Today the value is ignored, so the alert has type Error and the heading 系统管理发生错误, with nothing below it. With the new behaviour the type is Warning, the heading key is 页面不存在, and a div under the alert carries 请检查访问地址是否正确. Now take /manage/error?status=abc. Today it gives the general red alert, and afterwards it gives the same, because the switches fall to their defaults, AdviceKey is null and the extra div is never opened.

The edge cases follow from that exact match. A missing status leaves the property null, an empty one is an empty string, and a 500 has no arm of its own; all three keep the general heading, the Error type and no advice. The file's opening description speaks of an error alert with a heading, so it has to mention the status and the advice to remain true. Whatever redirects people here probably sends no status yet, so those places need to supply one before visitors see the difference.

A component test should pin down the pairing of heading, type and advice for 403, 404 and 503, since a slip in one switch would otherwise mix a heading with the wrong guidance. It should also render with no status, an empty one, 500 and abc, and check that each gives the general heading, an Error alert and no advice element. One more case worth having moves from status 404 to no status within the same rendered component and confirms that the advice goes away.

@@ -1,7 +1,9 @@
 /*
  * Renders the management error page at /manage/error inside ManageLayout. It sets the page title,
- * then shows a prominent outlined error alert holding a heading and an outlined button that links
- * back to /manage. All visible text except the icon name goes through L.Text by key.
+ * then shows a prominent outlined alert holding a heading and an outlined button that links back to
+ * /manage. An optional status query value (403, 404 or 503) selects a specific heading, the alert
+ * type and a line of advice below the alert; otherwise the general error is shown. All visible text
+ * except the icon name goes through L.Text by key.
  */
 using ObdaNo.Web.Components.Manage.Layout;
 using ObdaNo.Web.Components.Manage.Shared;
@@ -16,6 +18,35 @@
 [Route("/manage/error")]
 public class Error : ManageComponentBase
 {
+    /// <summary>
+    /// HTTP status of the failure, taken from the query string. It is kept as a string so that a
+    /// malformed value falls back to the general error instead of failing to bind.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "status")]
+    private string? Status { get; set; }
+
+    // Both properties return L.Text keys; a status without its own entry keeps the general error.
+    private string HeadingKey => Status switch
+    {
+        "403" => @"没有访问权限",
+        "404" => @"页面不存在",
+        "503" => @"服务暂时不可用",
+        _ => @"系统管理发生错误",
+    };
+
+    private string? AdviceKey => Status switch
+    {
+        "403" => @"请联系管理员开通权限后再访问",
+        "404" => @"请检查访问地址是否正确",
+        "503" => @"请稍后再试",
+        _ => null,
+    };
+
+    // A refused or missing page is not a system fault, so it is shown as a warning.
+    private global::Masa.Blazor.AlertTypes Severity => Status is "403" or "404"
+        ? global::Masa.Blazor.AlertTypes.Warning
+        : global::Masa.Blazor.AlertTypes.Error;
+
     /// <summary>
     /// Sequence numbers are fixed literals that rise in source order, and the renderer diffs frames
     /// by them, so edits must keep each one unique and constant.
@@ -37,14 +68,14 @@
         __builder.AddAttribute(5, "class", @"mx-auto py-12");
         __builder.AddAttribute(6, "style", "max-width: 640px");
         __builder.OpenComponent<MAlert>(7);
-        __builder.AddComponentParameter(8, "Type", global::Masa.Blazor.AlertTypes.Error);
+        __builder.AddComponentParameter(8, "Type", Severity);
         __builder.AddComponentParameter(9, "Outlined", true);
         __builder.AddComponentParameter(10, "Prominent", true);
         __builder.AddAttribute(11, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenElement(12, "div");
             __builder2.AddAttribute(13, "class", @"text-h6");
-            __builder2.AddContent(14, L.Text[@"系统管理发生错误"]);
+            __builder2.AddContent(14, L.Text[HeadingKey]);
             __builder2.CloseElement();
             __builder2.AddMarkupContent(15, "\n        ");
             __builder2.OpenComponent<MButton>(16);
@@ -70,6 +101,14 @@
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+        // Advice sits below the alert and is rendered only for a status that has some.
+        if (AdviceKey is { } adviceKey)
+        {
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", @"text-body-2 mt-4");
+            __builder.AddContent(30, L.Text[adviceKey]);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
